Calibration of the headset camera takes the head's position as the new zero but ignores which way the player is facing. Someone seated at an angle, or who resets the view while turned, stays turned away from the scene's intended front, and a position reset cannot correct it. We want an inspector setting, off by default, that makes calibration treat the current horizontal facing as front, for rotation and position together. The Y angle that other classes read must follow, so pad positions stay aligned with the camera. With the setting off, nothing changes.

Today calibration() reads one thing from the headset, HeadPose.Position, turns it by _WorldRotationY about Y and stores it in _CalibrationOffset. Nothing about the head's orientation is recorded there. applyRotation then combines every head orientation with that same fixed turn, so whatever yaw the player has relative to the tracker goes straight through to the camera root. ResetPosition only clears _IsCalibration, which leads back to the same position-only baseline.

An example with the default _WorldRotationY of 90: a player calibrates with the head turned 30 degrees about Y. The root ends up at 120 degrees, although the scene is laid out for someone looking along 90. A step of 0.2 in the direction the player faces moves the root along 120 as well. Resetting again while still turned gives exactly the same result, because only the position is zeroed.

The remedy is a correction angle taken at calibration and added to _WorldRotationY. For the same head the correction is -30, the combined angle is 60, and the root's rotation becomes 30 plus 60, which is 90. The step of 0.2 along the player's facing now goes along 90 too. Rotation and position have to share this angle; correcting only the rotation would leave the player looking at the front of the scene while walking off at an angle to it.

I keep the correction in its own field and do not write it into _WorldRotationY. That one is a serialized tuning value, and altering it at run time would lose the authored angle and make repeated resets accumulate. With a separate field each calibration replaces the previous correction, so two resets in the same pose give the same answer. The new setting is serialized like its neighbours and starts as false, because recentring the facing changes how a scene feels and whoever owns the scene should choose it.

The WorldRotationY property is the awkward part. E3PlayerBlend reads it as an angle for pad positions, and those come from the same tracker space as the head. If the property kept returning only the authored value, the pads would sit 30 degrees away from the camera in my example. So it returns the sum. With the setting off the correction is zero and readers get the authored value exactly as now.

E3ConstCamera copies WorldOffset, WorldRotationY, CalibrationOffset and InitialPosition. Returning the sum suits that too, since CalibrationOffset is rotated by the same combined angle and the two values belong together. When it makes those copies, and whether it also turns WorldOffset by the angle it copied, still has to be checked before the setting is enabled in a scene that uses it. E3PlayerBlend deserves the same check on when it reads the angle, because a value taken before calibration would be stale.

_WorldOffset should not follow the correction. It is a small adjustment of the camera's place in the scene, so it has to land on the same spot whichever way the player happened to face. Take an offset of (0, 0, 1): turned by 90 it becomes (1, 0, 0). Turned by the corrected 60 it would become roughly (0.87, 0, 0.5), so the calibrated spot would shift with the player's yaw. I therefore keep turning the offset by _WorldRotationY alone and use the combined angle only for head positions.

To find the yaw I rotate the Z axis by the head orientation and take the angle of its horizontal part. This ignores roll, and pitch does not disturb it as long as the head is not close to vertical. For a pure 30 degree turn the axis becomes about (0.5, 0, 0.87), and the arctangent of x over z gives 30. Only that yaw is cancelled. Pitch and roll must stay as the player holds them, otherwise the horizon would tilt after a reset, which is why I don't simply multiply by the inverse of the whole orientation.

Looking almost straight up or down leaves the horizontal part too short to mean anything, and a tiny movement could swing the angle wildly. I skip the update when its squared length is below 0.01, which is a head within about six degrees of vertical. An invalid orientation is skipped too, matching what applyRotation does already. In both cases the previous correction stays and the position is still calibrated, so a reset never fails outright because of the facing.

Order within a frame matters as well. Calibration is currently triggered inside applyPosition, which applyTracking calls after applyRotation. With a facing correction that would write one frame of rotation with the old angle and position with the new one, a visible glitch exactly at the reset. I move the trigger into applyTracking, ahead of both writes. Inside calibration() the correction likewise has to be settled before the stored head position is rotated, or the subtraction would mix two angles.

Moving the trigger has a side effect to avoid. Right now a component with _ApplyPosition off never calibrates through this path, and CalibrationOffset keeps its initial value. If the trigger ran unconditionally, that property would start changing for such components. So it runs only when position is applied or the facing is to be calibrated. The second half also makes the setting useful for a rotation-only camera. The requirement of a Tracking status stays as it is.

What remains in applyPosition is two early returns, one for a missing baseline and one for a status other than Tracking. With the trigger gone they sit next to each other with the same outcome, so one condition covers both. The Y rotation is now built from two different angles, so a small helper that takes degrees keeps the deg2rad conversion in one place. Several comments name applyPosition as the place of calibration or speak of a fixed turn, and those need correcting too.

If Morpheus is null, calibration() still skips the tracker read and still sets the flag, so a direct call behaves as before. If someone switches the setting off while running, the correction goes back to zero at the next calibration and not at once. That seems right to me: the view should not swing because a checkbox changed, only when the player or the system asks for a new zero.

Tests should pin the sign first, since a wrong one doubles the error: a head orientation built with makeRotationAxis for 30 degrees must give a WorldRotationY of 60 and a root rotation equal to 90. Next, calibrating at several yaws with a non-zero _WorldOffset must put the root at the same position every time. A near-vertical head must keep the earlier angle, and the calibrating frame itself must already show the corrected rotation. With the setting off, the same inputs must give 90 from the property and 120 on the root, as they do now.

@@ -2,11 +2,12 @@
  * Drives a camera root from the headset's head pose. awake records the starting position, and it
  * shifts the object by _WorldOffset when a Morpheus device exists. Each Morpheus late update,
  * while the headset tracks, applyTracking sets the root's rotation to the head orientation
- * combined with a fixed Y rotation of _WorldRotationY degrees. It sets the root's position to the
+ * combined with a Y rotation of WorldRotationY degrees. It sets the root's position to the
  * initial position plus the rotated head position, minus a rotated calibration head position, plus
  * a rotated world offset. Calibration happens on the first tracked frame and runs again after
- * VrPositionReset clears the flag through ResetPosition. E3PlayerBlend reads WorldRotationY to
- * turn pad positions into the same space.
+ * VrPositionReset clears the flag through ResetPosition. With _CalibrateHeading on, calibration
+ * also turns WorldRotationY so that the head's horizontal facing at that moment becomes the front.
+ * E3PlayerBlend reads WorldRotationY to turn pad positions into the same space.
  */
 using app;
 using app.vr;
@@ -35,6 +36,15 @@
         [DescriptionAttribute("ワールドY軸回転角度（Morpheusカメラの回転を少し変更したいときの調整用）")][DataMember]
         private float _WorldRotationY = 90.0f;
 
+        [DescriptionAttribute("キャリブレーション時に頭の向き（Y軸回転）も正面に合わせる")][DataMember]
+        private bool _CalibrateHeading = false;
+
+        /// <summary>
+        /// Smallest squared horizontal length of the head's Z axis that still gives a usable
+        /// heading. Below it the head looks almost straight up or down.
+        /// </summary>
+        private const float MinHeadingLengthSq = 0.01f;
+
         /// <summary>
         /// True once _CalibrationOffset holds a baseline. ResetPosition clears it, so the next
         /// tracked frame calls calibration() again.
@@ -42,7 +52,13 @@
         private bool _IsCalibration = false;
 
         /// <summary>
-        /// Head position captured at calibration, already rotated by _WorldRotationY. applyPosition
+        /// Degrees added to _WorldRotationY to cancel the head's Y turn at calibration. It is 0
+        /// when calibration ran with _CalibrateHeading off.
+        /// </summary>
+        private float _HeadingCorrectionY = 0.0f;
+
+        /// <summary>
+        /// Head position captured at calibration, already rotated by WorldRotationY. applyPosition
         /// subtracts it so that the calibrated head spot maps to _InitialPosition.
         /// </summary>
         private vec3 _CalibrationOffset = vec3.Zero;
@@ -64,11 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// Y angle in degrees that turns tracker space into the space of the camera root,
+        /// including the heading correction from the last calibration.
+        /// </summary>
         public float WorldRotationY
         {
             get
             {
-                return this._WorldRotationY;
+                return this._WorldRotationY + this._HeadingCorrectionY;
             }
         }
 
@@ -120,9 +140,9 @@
 
         public void ResetPosition()
         {
-            // Clearing the flag makes applyPosition call calibration() on the next frame whose
+            // Clearing the flag makes applyTracking call calibration() on the next frame whose
             // tracker status is Tracking, so the head position at that moment becomes the new
-            // zero.
+            // zero, and with _CalibrateHeading on its facing becomes the new front.
             via.debug.infoLine("[KITCHEN]Resetposition");
             // Calibration（cameraの座標セット）する
             this._IsCalibration = false;
@@ -131,7 +151,7 @@
         public void CallCalibration(VrTrackerBase device, VrTrackerResultData.Status status)
         {
             // Only logs when the headset enters Calibrating while started; the calibration values
-            // themselves are set in applyPosition.
+            // themselves are set in calibration().
             if (status == VrTrackerResultData.Status.Calibrating && device.Started)
             {
                 via.debug.infoLine("[KITCHEN]CallCalibration");
@@ -147,14 +167,47 @@
             // SetUpのInitializeVR()の中で行ってしまうとＶＲデバイスが未初期化で、VrServiceBase<VrTrackerService>.Instance.Tracking常にがFalseになる場合がある。
             if (null != this.Morpheus)
             {
+                VrTrackerResultData state = VrServiceBase<VrTrackerService>.Instance.HMD.ResultData;
                 // Raw head position from the tracker, before any rotation.
-                this._CalibrationOffset = VrServiceBase<VrTrackerService>.Instance.HMD.ResultData.HeadPose.Position;
+                this._CalibrationOffset = state.HeadPose.Position;
+                // Must come before the rotation below, which already uses the new heading.
+                this.updateHeadingCorrection(state);
             }
             // The same Y rotation is applied here and to every later head position in
             // applyPosition, so both sides of the subtraction there are in one rotated space.
-            Quaternion qua = quaternion.makeRotationAxis(vec3.AxisY, math.deg2rad(this._WorldRotationY));
+            Quaternion qua = makeRotationY(this.WorldRotationY);
             this._CalibrationOffset = vector.transform(this._CalibrationOffset, qua);
             this._IsCalibration = true;
+        }
+
+        /// <summary>
+        /// 現在の頭の向きが正面になるようにY軸回転の補正角度を更新する
+        /// </summary>
+        private void updateHeadingCorrection(VrTrackerResultData state)
+        {
+            if (this._CalibrateHeading == false)
+            {
+                this._HeadingCorrectionY = 0.0f;
+                return;
+            }
+            // An invalid head orientation has no facing, so the previous correction stays.
+            if (false == quaternion.isValid(state.HeadPose.Orientation))
+            {
+                return;
+            }
+            // Only the turn about Y is cancelled. Pitch and roll stay as the player holds them.
+            vec3 facing = vector.transform(vec3.AxisZ, state.HeadPose.Orientation);
+            if (facing.x * facing.x + facing.z * facing.z < MinHeadingLengthSq)
+            {
+                return;
+            }
+            double heading = System.Math.Atan2(facing.x, facing.z);
+            this._HeadingCorrectionY = (float)(-heading * 180.0 / System.Math.PI);
+        }
+
+        private static Quaternion makeRotationY(float degree)
+        {
+            return quaternion.makeRotationAxis(vec3.AxisY, math.deg2rad(degree));
         }
 
         protected override void morpheusLateUpdate()
@@ -180,6 +233,15 @@
                     return;
                 }
 
+                // Calibration runs before both writes, so rotation and position of this frame use
+                // the same heading. It only starts on a frame with Tracking status, so the
+                // baseline is never taken from a pose that isn't tracked.
+                bool useCalibration = this._ApplyPosition || this._CalibrateHeading;
+                if (useCalibration && this._IsCalibration == false && state.TrackerStatus == VrTrackerResultData.Status.Tracking)
+                {
+                    this.calibration();
+                }
+
                 if (this._ApplyRotation)
                 {
                     this.applyRotation(state);
@@ -199,38 +261,30 @@
             {
                 return;
             }
-            Quaternion qua = quaternion.makeRotationAxis(vec3.AxisY, math.deg2rad(this._WorldRotationY));
+            Quaternion qua = makeRotationY(this.WorldRotationY);
             Quaternion trackingQua = state.HeadPose.Orientation;
-            // The head orientation is combined with the fixed Y turn, and the same angle rotates
+            // The head orientation is combined with the Y turn, and the same angle rotates head
             // positions in applyPosition.
             this.CameraRootObject.Transform.Rotation = trackingQua * qua;
         }
 
         private void applyPosition(VrTrackerResultData state)
         {
-            // Calibration only starts on a frame with Tracking status, so the baseline is never
-            // taken from a pose that isn't tracked.
-            if (this._IsCalibration == false && state.TrackerStatus == VrTrackerResultData.Status.Tracking)
-            {
-                this.calibration();
-            }
-            if (this._IsCalibration == false)
-            {
-                return;
-            }
-            // After calibration, frames without Tracking status leave the position unchanged.
-            if (state.TrackerStatus != VrTrackerResultData.Status.Tracking)
+            // Without a baseline, or on a frame without Tracking status, the position stays
+            // unchanged.
+            if (this._IsCalibration == false || state.TrackerStatus != VrTrackerResultData.Status.Tracking)
             {
                 return;
             }
 
             vec3 trackingPositionNew = state.HeadPose.Position;
-            Quaternion qua = quaternion.makeRotationAxis(vec3.AxisY, math.deg2rad(this._WorldRotationY));
-            trackingPositionNew = vector.transform(trackingPositionNew, qua);
-            vec3 worldOffsetNew = vector.transform(this._WorldOffset, qua);
+            trackingPositionNew = vector.transform(trackingPositionNew, makeRotationY(this.WorldRotationY));
+            // The offset adjusts the camera within the scene, so it turns by the fixed angle only
+            // and doesn't depend on where the head faced at calibration.
+            vec3 worldOffsetNew = vector.transform(this._WorldOffset, makeRotationY(this._WorldRotationY));
             // Standing at the calibrated spot makes trackingPositionNew equal _CalibrationOffset,
             // giving _InitialPosition + rotated _WorldOffset. A head move of 0.2 from that spot
-            // moves the root 0.2 along the same move turned by _WorldRotationY about Y.
+            // moves the root 0.2 along the same move turned by WorldRotationY about Y.
             this.CameraRootObject.Transform.Position = this._InitialPosition + trackingPositionNew - this._CalibrationOffset + worldOffsetNew;
         }
     }
